The store paging checks read the content position only after a whole run of arrow taps, so they cannot tell which tap reached which page. Five right taps ending at -3072 would also pass if one tap jumped two pages or a later tap bounced back. The offline case is weaker still: it checks only the right edge and never that the left arrow stops at the first page. The paging helper should report the position after every tap, so both tests can check each step and both edges of the page range.

Today `PageTo` is a loop that runs one "tap ShopUI/ScrollRec/" command per tap and returns nothing. The callers then find the Container's RectTransform themselves and compare `anchoredPosition.x` once, after the loop. The helper's own comment says each tap is a separate command so the position can be checked after any number of taps. The tests never use that: they check only after the fifth, first and third tap of each run.

Because of that, the online test's comment claims more than its asserts prove. It says of five right taps "the last two change nothing", but only the end value -3072 is checked. A page step of 2048 followed by a stop, or an overshoot corrected on the last tap, would give the same -3072. The same goes for "the third is stopped at 0". The offline theory checks only that three right taps end at -1024. It never taps left, so a left arrow that can go past the first page without store panels stays unchecked.

I want the helper itself to record the position. It finds the Container once, runs each tap as before, reads `anchoredPosition.x` right after each `Player.Run` and returns the readings as a float array. The existing asserts already read the position straight after `Run` with no `Wait`, so reading it between commands is how the tests already treat the page move. A call still sends the same tap commands in the same order. Only the return type changes from void to float[], and a caller that ignores the result behaves as before.

I could instead add a second helper that reads the position and call it after every single tap in the tests. But that means writing out each tap by hand and gives up the count parameter the helper exists for. Returning the sequence keeps one call per run of taps and lets xUnit's collection equality report the whole sequence when it differs.

In the online test, five right taps now have to give -1024, -2048, -3072, -3072, -3072. One left tap gives -2048, and three more give -1024, 0, 0. Under the present lines the only checks are -3072, -2048 and 0 after each run. The final positions are still there as the last element of each array, so no check is loosened. The separate `content` lookup in that test becomes unused and goes, because the helper now does the lookup. The comment stays true and gets a note that every tap's position is checked.

In the offline or error-body theory, three right taps should give -1024, -1024, -1024: the first tap reaches the second and last page and the other two are stopped. I add two left taps after that, expected to give 0, 0. That pins the left edge offline as the online test does. For both the null body and the error body, the two remaining pages must still be the pages 0 and -1024. The comment above those checks needs to say the left arrow is checked too.

One edge case is `taps` of 0, which gives an empty array. No test calls it that way, and it is harmless. The helper looks up "ShopUI/ScrollRec/Container" on every call, which needs the scene to be loaded first. All callers run "load Main" before paging, as they did before they did their own lookup.

The tests now pin down the exact position after every tap and both edges of the range, online with four pages and offline with two. In particular, a second tap into either end changes nothing.

@@ -29,11 +29,19 @@
 
     /// <summary>
     /// Each tap is a separate command, so the page position can be checked after any number of
-    /// taps.
-    /// </summary>
-    static void PageTo(string arrow, int taps)
-    {
-        for (int i = 0; i < taps; i++) Player.Run("tap ShopUI/ScrollRec/" + arrow);
+    /// taps; the content's x after each tap is returned in tap order, so a whole run of taps is
+    /// checked step by step.
+    /// </summary>
+    static float[] PageTo(string arrow, int taps)
+    {
+        var content = GameObject.Find("ShopUI/ScrollRec/Container").GetComponent<RectTransform>();
+        var positions = new float[taps];
+        for (int i = 0; i < taps; i++)
+        {
+            Player.Run("tap ShopUI/ScrollRec/" + arrow);
+            positions[i] = content.anchoredPosition.x;
+        }
+        return positions;
     }
 
     [Fact]
@@ -67,14 +75,10 @@
 
         // Pages are 1024 wide and there are four, from 0 to -3072: of five right taps the last two
         // change nothing, one left tap gives -2048, and of three more left taps the third is
-        // stopped at 0.
-        var content = GameObject.Find("ShopUI/ScrollRec/Container").GetComponent<RectTransform>();
-        PageTo("RightArrow", 5);
-        Assert.Equal(-3 * 1024f, content.anchoredPosition.x);
-        PageTo("LeftArrow", 1);
-        Assert.Equal(-2 * 1024f, content.anchoredPosition.x);
-        PageTo("LeftArrow", 3);
-        Assert.Equal(0f, content.anchoredPosition.x);
+        // stopped at 0. The position after every tap is checked, not only after each run.
+        Assert.Equal(new[] { -1024f, -2 * 1024f, -3 * 1024f, -3 * 1024f, -3 * 1024f }, PageTo("RightArrow", 5));
+        Assert.Equal(new[] { -2 * 1024f }, PageTo("LeftArrow", 1));
+        Assert.Equal(new[] { -1024f, 0f, 0f }, PageTo("LeftArrow", 3));
     }
 
     /// <summary>
@@ -95,9 +99,10 @@
 
         Assert.False(Shown("ShopUI/Loading"));
         Assert.False(Shown("Container/Panel_3"));
-        // With no store panel, three right taps stop at -1024, so only two pages are left.
-        PageTo("RightArrow", 3);
-        Assert.Equal(-1024f, GameObject.Find("ShopUI/ScrollRec/Container").GetComponent<RectTransform>().anchoredPosition.x);
+        // With no store panel, the first right tap reaches -1024 and the other two stay there, so
+        // only two pages are left; two left taps then go back to 0 and stop there.
+        Assert.Equal(new[] { -1024f, -1024f, -1024f }, PageTo("RightArrow", 3));
+        Assert.Equal(new[] { 0f, 0f }, PageTo("LeftArrow", 2));
     }
 
     [Fact]
